The basic chapter table stores every enum as a bare integer: the challenge type, the target type, the chapter mode and each player limit. Nobody can read or hand-edit these rows without looking up what each number means. If someone types a member name into one of those cells, the row silently reads the wrong values or throws. Enum cells and player-limit pieces should accept member names, ignoring case, alongside integers. There should also be an opt-in way to write names instead of numbers. Rows that are written and read today must stay exactly as they are.

Today the writer emits the three scalar enums with AppendFormat on (int)data.challengeType, (int)data.targetType and (int)data.chapterMode. It writes each player limit as (int)data.playerLimit[i] followed by ';'. The reader mirrors this. Each scalar enum goes through Parse(out temp) and is cast back. The limit cell is split on ';', and every non-empty piece goes through int.Parse and is cast to PlayerLimit. Numbers are therefore the only form the format understands, in both directions.

The failure mode for a name is worse than an error. The comment above the reads says a Parse call that cannot convert leaves the value at its default and does not move the cursor. Take a row that starts "7,X,2,0,1;3;,…" where X is a ChallengeType member name. Parse on X fails, so challengeType gets the default. The cursor stays, so targetType and chapterMode both read X again and also get defaults. The limit read then takes streaming[curPtr++], which is still X, and int.Parse("X") throws a FormatException. One readable cell wrecks four fields and aborts the row. The same name in the limit cell alone, as in "X;", throws straight away.

I want the reader to accept names everywhere an enum is stored, while the integer path stays first and unchanged. For the scalar cells I keep calling Parse(out number) exactly as now. I note curPtr before the call. If the cursor moved, the integer converted and I return it. That is byte-for-byte today's behaviour for every row that works today. Only when the cursor did not move, and it still points inside the row, do I look at streaming[curPtr] myself. I trim it and try Enum.TryParse with ignoreCase true against the target enum. On success I advance curPtr and return the value as an int, so the existing casts at the call sites keep their shape. On failure I return the default Parse left and leave the cursor alone, which matches the documented behaviour of a bad cell. A generic helper over T with the struct constraint is enough here. Convert.ToInt32 on the boxed enum gives the number back through IConvertible.

I considered reading the cell myself first and falling back to integers. That would mean re-implementing whatever Parse does for integers, and it probably handles short rows or whitespace in its own way. Calling Parse first and checking only whether the cursor moved reuses the base class as the single authority on numbers. I also considered Enum.TryParse alone, since it accepts numeric strings too. But it accepts any integer within range, including undefined ones, and its whitespace and sign rules differ from Parse. Going through Parse first avoids drifting on inputs that already work.

For the limit pieces I keep the empty-piece skip exactly as written, on the raw item. That way a lone space still reaches the number parser and throws as it does now. A small helper tries int.TryParse on the item. With default style and culture, that accepts exactly what int.Parse accepts. Then it tries a case-insensitive PlayerLimit name on the trimmed item. If neither works, it calls int.Parse(item) so the same FormatException comes out as today. The row "1;3;" still gives limits 1 and 3. The row "X; 3;", with X a PlayerLimit member, now gives that member and 3 instead of throwing. The parameter list stays integers only, because those are plain numbers and not enum values.

Writing names is the option half. I add a public writeEnumNames property that defaults to false. The loaders are constructed with a parameterless constructor and nothing else, so every existing construction keeps writing integers and the stored files do not change unless someone opts in. When it is set, a formatting helper writes value.ToString(), but only if Enum.IsDefined says the value is a single named member. An undefined value or a flag combination would otherwise format as a number or as "A, B". The comma in the second form would split the cell and shift every later column. In those cases the helper falls back to the plain integer. The integer fallback uses number.ToString() under the current culture, the same as the AppendFormat call it replaces.

Since the reader accepts both forms, a table written with names reads back to the same config as one written with numbers. That round trip is the property that makes the option safe to turn on for one table and not another. The header row is not involved, because reading uses only cell position.

Some comments become false and need mending. The summary on Data2StringLine says the three enums are written as integers. It has to say "or as names when the option is set". The comment on the list reads says int.Parse throws on any non-integer piece, and that is no longer true for the limit list. The file header should say that enum cells take either form. The comment about Parse not advancing on a bad cell stays true, and the new enum path follows that rule on purpose.

The local int temp becomes unused once the three scalar reads go through the new helper, so it goes. Nothing outside the class relies on it. The public surface grows by one property, and every name other files use stays as it is.

The edge cases I have checked are these. A cursor that Parse left at or beyond the end of the row is not indexed, because I check streaming.Length before reading the cell. Mixed case such as "x" or "X" matches, because ignoreCase is true. A name with spaces around it inside the cell is trimmed. A numeric string with a decimal point fails both paths and behaves as before. The enums are probably all int-backed, given the existing (int) casts.

A test should pin several things. A row with integers reads identically before and after. A row with member names in the three scalar cells and in the limit cell produces the same config as its integer twin. A bogus word in the limit cell still throws FormatException. With writeEnumNames off, output is unchanged. With it on, output shows names and reads back equal. An undefined enum value written with the option on still comes out as its number.

@@ -2,7 +2,8 @@
  * Converts a chapter's basic settings to and from one comma-separated row of the basic chapter
  * table, for both the normal table and the challenge table, whose file name has a C_ prefix.
  * Data2StringLine and LineStrings2Data must list the fields in the same order, because reading
- * walks the row with the base class cursor, one cell per Parse call.
+ * walks the row with the base class cursor, one cell per Parse call. Enum cells and player-limit
+ * pieces are read either as integers or as member names, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,27 @@
         }
         protected override string topicString => "ChapterID,PageID,ChallengeType,ChapterMode,PlayerLimits,PlayerLimitParameters,ScreenHeightSclae,ScreenWidthSclae,HasBoundary"; 
         /// <summary>
-        /// Writes thirteen cells: the ID, three enum values as integers, the two ';' lists, the two
-        /// scales, then five flags and values. Reading uses only cell position, never the header
-        /// names.
+        /// When true, enum cells and player-limit pieces are written as member names instead of
+        /// integers. Off by default, so existing tables keep their numeric form. Reading accepts
+        /// both forms either way.
+        /// </summary>
+        public bool writeEnumNames { get; set; }
+        /// <summary>
+        /// Writes thirteen cells: the ID, three enum values as integers (or names when
+        /// writeEnumNames is set), the two ';' lists, the two scales, then five flags and values.
+        /// Reading uses only cell position, never the header names.
         /// </summary>
         protected override string Data2StringLine(BasicConfig data) {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0},", data.chapterID);
-            sb.AppendFormat("{0},{1},{2},", (int)data.challengeType, (int)data.targetType, (int)data.chapterMode);
-            // Each entry gets a trailing ';', so limits {1,3} become "1;3;". The reader skips the
-            // empty piece left after the last ';'.
+            sb.AppendFormat("{0},{1},{2},",
+                FormatEnum(data.challengeType, (int)data.challengeType),
+                FormatEnum(data.targetType, (int)data.targetType),
+                FormatEnum(data.chapterMode, (int)data.chapterMode));
+            // Each entry gets a trailing ';', so limits {1,3} become "1;3;" (or their names when
+            // writeEnumNames is set). The reader skips the empty piece left after the last ';'.
             for (int i = 0, max = data.playerLimit.Length; i < max; i++) {
-                sb.AppendFormat("{0};", (int)data.playerLimit[i]);
+                sb.AppendFormat("{0};", FormatEnum(data.playerLimit[i], (int)data.playerLimit[i]));
             }
             sb.Append(',');
             for (int i = 0, max = data.playerLimitParameter.Length; i < max; i++) {
@@ -59,24 +69,21 @@
             // Each Parse overload moves the cursor only when the cell converts. A bad cell leaves
             // the value at its default, and the next Parse reads that same cell again.
             Parse(out basic.chapterID);
-            int temp;
-            Parse(out temp);
-            basic.challengeType = (ChallengeType)temp;
-            Parse(out temp);
-            basic.targetType = (ChapterTargetType)temp;
+            basic.challengeType = (ChallengeType)ParseEnumCell<ChallengeType>(streaming);
+            basic.targetType = (ChapterTargetType)ParseEnumCell<ChapterTargetType>(streaming);
 
-            Parse(out temp);
-            basic.chapterMode = (ChapterMode)temp;
+            basic.chapterMode = (ChapterMode)ParseEnumCell<ChapterMode>(streaming);
 
             List<PlayerLimit> limit = new List<PlayerLimit>();
             // These two list cells are read straight from the row rather than through Parse, so
-            // curPtr is advanced here by hand. int.Parse throws on any non-empty piece that is not
-            // an integer.
+            // curPtr is advanced here by hand. A limit piece may be an integer or a PlayerLimit
+            // name; a parameter piece must be an integer. Any other non-empty piece makes
+            // int.Parse throw.
             foreach (var item in streaming[curPtr++].Split(';')) {
                 if(item == string.Empty) {
                     continue;
                 }
-                limit.Add((PlayerLimit)int.Parse(item));
+                limit.Add(ParsePlayerLimit(item));
             }
             basic.playerLimit = limit.ToArray();
 
@@ -98,5 +105,45 @@
             Parse(out basic.IsAutoHint);
             return basic;
         }
+        /// <summary>
+        /// Text for one enum cell or list piece: the name when writeEnumNames is set and the value
+        /// is a single defined member, otherwise the integer as before. Undefined or combined
+        /// values stay numeric so no ',' or ';' can end up inside a cell.
+        /// </summary>
+        private string FormatEnum(Enum value, int number) {
+            if (writeEnumNames && Enum.IsDefined(value.GetType(), value)) {
+                return value.ToString();
+            }
+            return number.ToString();
+        }
+        // Reads one enum cell as an integer through Parse, or, when that fails, as a member name of
+        // T ignoring case. A cell that is neither leaves the cursor where it is, like Parse does.
+        private int ParseEnumCell<T>(string[] streaming) where T : struct {
+            int before = curPtr;
+            int number;
+            Parse(out number);
+            if (curPtr != before || curPtr >= streaming.Length) {
+                return number;
+            }
+            T named;
+            if (Enum.TryParse(streaming[curPtr].Trim(), true, out named)) {
+                curPtr++;
+                return Convert.ToInt32(named);
+            }
+            return number;
+        }
+        // One non-empty piece of the player limit list: an integer, or a PlayerLimit name ignoring
+        // case. Anything else still throws the same FormatException from int.Parse.
+        private static PlayerLimit ParsePlayerLimit(string item) {
+            int number;
+            if (int.TryParse(item, out number)) {
+                return (PlayerLimit)number;
+            }
+            PlayerLimit named;
+            if (Enum.TryParse(item.Trim(), true, out named)) {
+                return named;
+            }
+            return (PlayerLimit)int.Parse(item);
+        }
     }
 }
